The compiler accepts badly nested LOOP and IF blocks without complaint. An END_IF may close an IF while a LOOP opened inside it is still open, and the reverse; a second ELSE leaves the first branch jumping to address zero. Such programs should be reported on the offending line, once per mistake where possible. A LOOP with a rejected count should still pair with its own END_LOOP, and a stray ELSE should write no code. The K preview marker should also work after a loop variable, including one named K. Correct programs must compile to the same bytes.

The block instructions work with two separate stacks. `IstrLoop` pushes on `ListLoop`, `IstrIf` pushes on `ListIf`, and each closing instruction takes the top entry of its own list. Neither list knows anything about the other, so the only structural mistake noticed today is a closing instruction, or an ELSE, that finds its own list empty. Blocks that cross each other go through silently.

Take IF, LOOP 3, END_IF, END_LOOP. At END_IF the list of IFs has one entry, so the false jump of the IF is pointed at the current end of the code. That position lies after the loop's counter initialisation and after its head test. When the condition is false, execution lands inside the loop body with a counter that nothing has set, and the END_LOOP code then increments it and jumps back. No error is raised anywhere.

The second hole is ELSE. `IstrElse` stores the new operand offset in `AddrElse` without checking whether one is already there. Suppose the IF's opcode 65 sits at offset 20, so its operand is at 21 to 24, and each branch is five bytes long. The first ELSE writes 66 at 30 with its operand at 31 and points the IF at 35. A second ELSE writes 66 at 40, sets `AddrElse` to 41 and repoints the IF at 45. END_IF then fills only 41. The operand at 31 keeps its four zero bytes, so a true condition ends in a jump to address 0.

With the new code the second ELSE in that example is reported and writes nothing. `AddrElse` stays 31, the IF keeps pointing at 35, and END_IF fills 31. A stray ELSE has a smaller version of the same fault: opcode 66 is written before the empty-list check, so an orphan opcode stays in the output. I move the opcode after the checks.

For the crossing check I considered one combined stack of open blocks. That would be the textbook structure, but `ListLoop` and `ListIf` are probably also examined elsewhere for blocks left open at the end of a program, and replacing them would reach beyond this work. It is enough for each entry to remember how many blocks of the other kind were open when it was pushed. If more are open when it closes, one of them was opened inside and never closed.

I compare with greater-than rather than not-equal, because of what happens after an error. In the IF, LOOP, END_IF, END_LOOP case, the LOOP records one open IF. END_IF sees one open loop where the IF recorded zero, and reports it. If END_IF still closes its own IF, then END_LOOP sees zero open IFs against a recorded one. A strict inequality would complain a second time about the same mistake; greater-than stays quiet.

That is also why the crossed closing instruction reports and carries on instead of returning. Returning would leave the entry on its list, and the closing instruction of an enclosing block of the same kind would then be matched with the wrong block. An ELSE that appears while an inner LOOP is open is treated likewise: it is reported and then compiled. If that loop is never closed, the END_IF reports again, which is acceptable because the loop really is still open there.

The new checks make an existing recovery weakness worse unless I deal with it. A LOOP whose count is missing or is neither an integer nor a variable returns without pushing anything, so its END_LOOP takes the enclosing loop instead. In LOOP 3, IF, LOOP abc, END_LOOP, END_IF, END_LOOP, the first END_LOOP would close the outer loop with the IF still open and earn a crossing error that the author did not cause.

So a rejected LOOP now leaves an entry whose `Addr` is null. `IstrEndLoop` recognises it, drops it and writes no code, since there is no counter to increment and no exit operand to fill. The null test has to come before the counter code, because `ushort.Parse` would throw on a null string. A rejected LOOP that is never closed remains on the list, which is fair, because it is indeed unclosed.

The K marker is the remaining flaw in the loop head. It is looked for directly after the first token, before the handler knows which form it is reading. For LOOP 5 K that works. For LOOP $ N K the token after the dollar sign is N, so `IsPreview` stays false, K is left unread for whatever comes next, and the back jump is 66. For LOOP $ K the variable name itself is taken as the marker, and the handler then steps on and uses the following token as the name.

Reading the marker after the count or the name settles both. LOOP $ N K now consumes K and gets back jump 223, LOOP $ K allocates a variable called K and gets 66, and LOOP 5 K behaves as before. On the rejected path I also skip a following K, as the present code does, so that LOOP abc K leaves the cursor where it is today.

These handlers also repeat the same byte sequences by hand: four zeros for a pending address, four assignments to fill it, opcode 27 with eight bytes of a double, and opcode 26 with two address bytes. As I am rewriting most of those bodies, I give each sequence a small private method. The ELSE target changes from `AddrElse + 4` to the current code length, which is the same number immediately after the four bytes are reserved. The order and values of the bytes for a well-formed program do not change.

The error texts follow the pattern of the existing ones, with the instruction word as the detail. Whether the texts are looked up in some translation table when shown still has to be checked; if so, the new ones need entries there. I keep the `Ar16`, `Ar32` and `Ar64` buffers as they are, because other parts of the parser probably use them too.

Tests should pin down byte equality for properly nested LOOP and IF programs, with and without ELSE and in both nesting orders. They should then check one error each for IF, LOOP, END_IF, END_LOOP and for its mirror image, one error for a double ELSE with the first jump filled, no bytes from a stray ELSE, a single error for LOOP abc inside a valid loop, and back jump 223 for LOOP $ N K against 66 for LOOP $ K.

@@ -6,7 +6,9 @@
  * and return early instead of throwing. Forward jumps are written as four zero bytes whose offsets
  * go on the ListGoto, ListLoop and ListIf lists. Closing instructions pop the innermost ListLoop
  * or ListIf entry and overwrite those bytes with the real address, so the lists behave as nesting
- * stacks.
+ * stacks. Each entry also records how many blocks of the other kind were open before it. ELSE and
+ * the closing instructions use that count to report crossed blocks, and then still compile so the
+ * stacks stay paired.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,11 @@
             /// seen.
             /// </summary>
             public int AddrElse;
+            /// <summary>
+            /// Number of LOOP blocks already open at the IF; a higher count at ELSE or END_IF means
+            /// that a LOOP opened inside the block is still open.
+            /// </summary>
+            public int LoopAperti;
         }
 
         /// <summary>
@@ -94,14 +101,20 @@
             public string Tipo;
             /// <summary>
             /// Counter variable address as returned by AllocVar; it is later parsed with
-            /// ushort.Parse, so it must be a decimal string from 0 to 65535.
+            /// ushort.Parse, so it must be a decimal string from 0 to 65535. It is null for a LOOP
+            /// that was rejected with an error and wrote no code.
             /// </summary>
             public string Addr;
             /// <summary>
-            /// True when the token K follows the loop count; it selects opcode 223 instead of 66
-            /// for the back jump.
+            /// True when the token K follows the loop count or the variable name; it selects opcode
+            /// 223 instead of 66 for the back jump.
             /// </summary>
             public bool IsPreview;
+            /// <summary>
+            /// Number of IF blocks already open at the LOOP; a higher count at END_LOOP means that
+            /// an IF opened inside the loop is still open.
+            /// </summary>
+            public int IfAperti;
         }
 
         /// <summary>
@@ -972,7 +985,6 @@
         private void IstrEndLoop()
         {
             Loop _Loop;
-            IList<string> Temp = new List<string>();
 
             if (ListLoop.Count == 0)
             {
@@ -983,32 +995,27 @@
             // END_LOOP always closes the innermost open LOOP.
             _Loop = ListLoop[ListLoop.Count - 1];
 
+            // The loop is closed even after this error, so the END_IF that follows is not reported
+            // a second time.
+            if (ListIf.Count > _Loop.IfAperti)
+                IsoNs.AddError(Nlinea, "END_LOOP WITH AN OPEN IF", "END_LOOP"); //IF aperto nel loop e non ancora chiuso
+
+            // A rejected LOOP wrote no code, so there is nothing to increment or to overwrite.
+            if (_Loop.Addr == null)
+            {
+                ListLoop.RemoveAt(ListLoop.Count - 1);
+                return;
+            }
+
             //Incrementa L'indice del ciclo
-            IsoNs.CodeOut.Add(26);//Loop
-            ushort A = ushort.Parse(_Loop.Addr);
-            Ar16 = BitConverter.GetBytes(A);
-            IsoNs.CodeOut.Add(Ar16[0]);
-            IsoNs.CodeOut.Add(Ar16[1]);
+            ScriviContatore(_Loop);
 
             //Incrementa l'indice
-            double Ee = 1;
-            Ar64 = BitConverter.GetBytes(Ee);
-            IsoNs.CodeOut.Add(27); //Valore Double
-            IsoNs.CodeOut.Add(Ar64[0]);
-            IsoNs.CodeOut.Add(Ar64[1]);
-            IsoNs.CodeOut.Add(Ar64[2]);
-            IsoNs.CodeOut.Add(Ar64[3]);
-            IsoNs.CodeOut.Add(Ar64[4]);
-            IsoNs.CodeOut.Add(Ar64[5]);
-            IsoNs.CodeOut.Add(Ar64[6]);
-            IsoNs.CodeOut.Add(Ar64[7]);
+            ScriviDouble(1);
             IsoNs.CodeOut.Add(4); //Piu
 
             //Lettura variabile
-            IsoNs.CodeOut.Add(47);//Leggi variabile
-            Temp.Add(_Loop.Tipo);
-            Temp.Add(_Loop.Addr);
-            ConvertBinario(Temp);
+            ScriviVariabile(_Loop);
 
             //Scrive il salto
             if (!_Loop.IsPreview)
@@ -1020,11 +1027,7 @@
             AddInt32(_Loop.AddrInitLoop);
 
             //Riscrive l'indirizzo di fine loop
-            Ar32 = BitConverter.GetBytes(IsoNs.CodeOut.Count);
-            IsoNs.CodeOut[_Loop.AddrEndLoop] = Ar32[0];
-            IsoNs.CodeOut[_Loop.AddrEndLoop + 1] = Ar32[1];
-            IsoNs.CodeOut[_Loop.AddrEndLoop + 2] = Ar32[2];
-            IsoNs.CodeOut[_Loop.AddrEndLoop + 3] = Ar32[3];
+            RiscriviIndirizzo(_Loop.AddrEndLoop, IsoNs.CodeOut.Count);
 
             ListLoop.RemoveAt(ListLoop.Count - 1);
         }
@@ -1035,27 +1038,18 @@
         private void IstrLoop()
         {
             Loop _Loop = new Loop();
-            IList<string> Temp = new List<string>();
+            _Loop.IfAperti = ListIf.Count;
             Index++;
             if (Index >= Tokens.Count)
             {
                 IsoNs.AddError(Nlinea, "MISSING EXPRESSION", ""); //Mancano dei parametri
-                return;
-            }
-            // Forms are "LOOP n" and "LOOP $ name". K is looked for right after the first token,
-            // so in the numeric form "LOOP n K" marks a preview loop.
+                // Pushed without Addr, so the matching END_LOOP does not close an outer loop.
+                ListLoop.Add(_Loop);
+                return;
+            }
+            // Forms are "LOOP n" and "LOOP $ name", each optionally followed by K, which marks a
+            // preview loop.
             string Token = Tokens[Index].ToString();
-            //Variabile di preview
-            _Loop.IsPreview = false;
-            if (Index + 1 < Tokens.Count)
-            {
-                string Token1 = Tokens[Index + 1].ToString();
-                if (Token1 == "K")
-                {
-                    Index++;
-                    _Loop.IsPreview = true;
-                }
-            }
 
             if (IsNumericInt(Token))
             {
@@ -1070,22 +1064,8 @@
                 _Loop.Tipo = VType;
 
                 //Inizializza il ciclo
-                IsoNs.CodeOut.Add(27); //Valore Double
-                double TestoDouble = double.Parse(Token);
-                Ar64 = BitConverter.GetBytes(TestoDouble);
-                IsoNs.CodeOut.Add(Ar64[0]);
-                IsoNs.CodeOut.Add(Ar64[1]);
-                IsoNs.CodeOut.Add(Ar64[2]);
-                IsoNs.CodeOut.Add(Ar64[3]);
-                IsoNs.CodeOut.Add(Ar64[4]);
-                IsoNs.CodeOut.Add(Ar64[5]);
-                IsoNs.CodeOut.Add(Ar64[6]);
-                IsoNs.CodeOut.Add(Ar64[7]);
-
-                IsoNs.CodeOut.Add(47);//Leggi variabile
-                Temp.Add(VType);
-                Temp.Add(VAddr);
-                ConvertBinario(Temp);
+                ScriviDouble(double.Parse(Token));
+                ScriviVariabile(_Loop);
             }
             else if (Token == "$")
             {
@@ -1101,29 +1081,29 @@
             else
             {
                 IsoNs.AddError(Nlinea, "LOOP - ONLY VARIABLES OR NUMBERS ARE ADMITTED", Token);
-                return;
-            }
+                // A K after the rejected token is still skipped, and the entry is pushed without
+                // Addr so the matching END_LOOP does not close an outer loop.
+                LeggiPreview();
+                ListLoop.Add(_Loop);
+                return;
+            }
+
+            // Read only here, after the count or the variable name, so that a variable named K is
+            // not taken for the marker.
+            _Loop.IsPreview = LeggiPreview();
 
             // Recorded before the test opcode, because the END_LOOP back jump must re-run the
             // test.
             _Loop.AddrInitLoop = IsoNs.CodeOut.Count;
             //Controlla indice del ciclo
-            IsoNs.CodeOut.Add(26);//Loop
-            ushort A = ushort.Parse(_Loop.Addr);
-            Ar16 = BitConverter.GetBytes(A);
-            IsoNs.CodeOut.Add(Ar16[0]);
-            IsoNs.CodeOut.Add(Ar16[1]);
+            ScriviContatore(_Loop);
 
             //Salto se il ciclo è terminato
             IsoNs.CodeOut.Add(65);
             // Points at the four zero bytes after opcode 65 that IstrEndLoop overwrites. The entry
             // is pushed now so inner LOOPs stack above it.
-            _Loop.AddrEndLoop = IsoNs.CodeOut.Count;
+            _Loop.AddrEndLoop = RiservaIndirizzo();
             ListLoop.Add(_Loop);
-            IsoNs.CodeOut.Add(0);
-            IsoNs.CodeOut.Add(0);
-            IsoNs.CodeOut.Add(0);
-            IsoNs.CodeOut.Add(0);
         }
 
         private void IstrIf()
@@ -1156,74 +1136,139 @@
             Lif _If;
             // Offset of the four zero bytes that ELSE or END_IF overwrites with the address of the
             // code to run when the condition is false.
-            _If.AddrIf = IsoNs.CodeOut.Count;
+            _If.AddrIf = RiservaIndirizzo();
             _If.AddrElse = -1;
+            _If.LoopAperti = ListLoop.Count;
             ListIf.Add(_If);
-            IsoNs.CodeOut.Add(0);
-            IsoNs.CodeOut.Add(0);
-            IsoNs.CodeOut.Add(0);
-            IsoNs.CodeOut.Add(0);
         }
 
         private void IstrElse()
         {
+            if (ListIf.Count == 0)
+            {
+                IsoNs.AddError(Nlinea, "ELSE WITHOUT IF", "ELSE"); //ELSE, ma non è stato trovato il IF corrispondente
+                return;
+            }
+                
+            Lif _If = ListIf[ListIf.Count - 1];
+            // A second ELSE would replace AddrElse, and the jump of the first one would keep its
+            // four zero bytes.
+            if (_If.AddrElse != -1)
+            {
+                IsoNs.AddError(Nlinea, "DUPLICATE ELSE", "ELSE"); //ELSE già presente in questo IF
+                return;
+            }
+
+            if (ListLoop.Count > _If.LoopAperti)
+                IsoNs.AddError(Nlinea, "ELSE WITH AN OPEN LOOP", "ELSE"); //LOOP aperto nel IF e non ancora chiuso
+
             // Ends the true branch with an unconditional jump, opcode 66, whose operand END_IF
             // overwrites with the address after the block.
             IsoNs.CodeOut.Add(66);//Salta a fine if in ogni caso
-
+            _If.AddrElse = RiservaIndirizzo();
+            ListIf[ListIf.Count - 1] = _If;
+
+            //Inserisce il salto falso qui
+            RiscriviIndirizzo(_If.AddrIf, IsoNs.CodeOut.Count);
+        }
+
+        private void IstrEndif()
+        {
             if (ListIf.Count == 0)
             {
-                IsoNs.AddError(Nlinea, "ELSE WITHOUT IF", "ELSE"); //ELSE, ma non è stato trovato il IF corrispondente
-                return;
-            }
-                
+                IsoNs.AddError(Nlinea, "END_IF WITHOUT IF", "END_IF"); //ENDIF, ma non è stato trovato il IF corrispondente
+                return;
+            }
+
             Lif _If = ListIf[ListIf.Count - 1];
-            _If.AddrElse = IsoNs.CodeOut.Count;
-            ListIf[ListIf.Count - 1] = _If;
-
-            IsoNs.CodeOut.Add(0);
-            IsoNs.CodeOut.Add(0);
-            IsoNs.CodeOut.Add(0);
-            IsoNs.CodeOut.Add(0);
-
-            //Inserisce il salto falso qui
-            Ar32 = BitConverter.GetBytes(_If.AddrElse + 4);
-            IsoNs.CodeOut[_If.AddrIf] = Ar32[0];
-            IsoNs.CodeOut[_If.AddrIf + 1] = Ar32[1];
-            IsoNs.CodeOut[_If.AddrIf + 2] = Ar32[2];
-            IsoNs.CodeOut[_If.AddrIf + 3] = Ar32[3];
-        }
-
-        private void IstrEndif()
-        {
-            if (ListIf.Count == 0)
-            {
-                IsoNs.AddError(Nlinea, "END_IF WITHOUT IF", "END_IF"); //ENDIF, ma non è stato trovato il IF corrispondente
-                return;
-            }
-
-            Lif _If = ListIf[ListIf.Count - 1];
+
+            // The IF is closed even after this error, so the END_LOOP that follows is not reported
+            // a second time.
+            if (ListLoop.Count > _If.LoopAperti)
+                IsoNs.AddError(Nlinea, "END_IF WITH AN OPEN LOOP", "END_IF"); //LOOP aperto nel IF e non ancora chiuso
 
             //Inserisce l'indirizzo di uscita dal if
-            Ar32 = BitConverter.GetBytes(IsoNs.CodeOut.Count);
             // Without ELSE, the IF's false jump exits to here. With ELSE, the false jump already
             // points to the else branch, and the end of the true branch is the jump that must
             // exit.
             if (_If.AddrElse == -1)
-            {
-                IsoNs.CodeOut[_If.AddrIf] = Ar32[0];
-                IsoNs.CodeOut[_If.AddrIf + 1] = Ar32[1];
-                IsoNs.CodeOut[_If.AddrIf + 2] = Ar32[2];
-                IsoNs.CodeOut[_If.AddrIf + 3] = Ar32[3];
-            }
+                RiscriviIndirizzo(_If.AddrIf, IsoNs.CodeOut.Count);
             else
-            {
-                IsoNs.CodeOut[_If.AddrElse] = Ar32[0];
-                IsoNs.CodeOut[_If.AddrElse + 1] = Ar32[1];
-                IsoNs.CodeOut[_If.AddrElse + 2] = Ar32[2];
-                IsoNs.CodeOut[_If.AddrElse + 3] = Ar32[3];
-            }
+                RiscriviIndirizzo(_If.AddrElse, IsoNs.CodeOut.Count);
             ListIf.RemoveAt(ListIf.Count - 1);
+        }
+
+        /// <summary>
+        /// Legge il K opzionale che segue il conteggio o la variabile di un LOOP
+        /// </summary>
+        /// <returns>True se il K è presente; in tal caso Index resta sul K</returns>
+        private bool LeggiPreview()
+        {
+            if (Index + 1 >= Tokens.Count)
+                return false;
+            if (Tokens[Index + 1].ToString() != "K")
+                return false;
+
+            Index++;
+            return true;
+        }
+
+        /// <summary>
+        /// Riserva quattro byte a zero per un indirizzo di salto non ancora noto
+        /// </summary>
+        /// <returns>Offset del primo byte riservato</returns>
+        private int RiservaIndirizzo()
+        {
+            int Pos = IsoNs.CodeOut.Count;
+            for (int cnt = 0; cnt < 4; cnt++)
+                IsoNs.CodeOut.Add(0);
+            return Pos;
+        }
+
+        /// <summary>
+        /// Riscrive i quattro byte riservati con l'indirizzo reale
+        /// </summary>
+        /// <param name="Pos">Offset del primo byte riservato</param>
+        /// <param name="Addr">Indirizzo di destinazione del salto</param>
+        private void RiscriviIndirizzo(int Pos, int Addr)
+        {
+            Ar32 = BitConverter.GetBytes(Addr);
+            for (int cnt = 0; cnt < 4; cnt++)
+                IsoNs.CodeOut[Pos + cnt] = Ar32[cnt];
+        }
+
+        /// <summary>
+        /// Scrive un valore double preceduto dal suo codice
+        /// </summary>
+        private void ScriviDouble(double Valore)
+        {
+            IsoNs.CodeOut.Add(27); //Valore Double
+            Ar64 = BitConverter.GetBytes(Valore);
+            for (int cnt = 0; cnt < Ar64.Length; cnt++)
+                IsoNs.CodeOut.Add(Ar64[cnt]);
+        }
+
+        /// <summary>
+        /// Scrive il codice 26 seguito dall'indirizzo a 16 bit del contatore del ciclo
+        /// </summary>
+        private void ScriviContatore(Loop _Loop)
+        {
+            IsoNs.CodeOut.Add(26);//Loop
+            Ar16 = BitConverter.GetBytes(ushort.Parse(_Loop.Addr));
+            IsoNs.CodeOut.Add(Ar16[0]);
+            IsoNs.CodeOut.Add(Ar16[1]);
+        }
+
+        /// <summary>
+        /// Scrive il codice 47 seguito dal tipo e dall'indirizzo del contatore del ciclo
+        /// </summary>
+        private void ScriviVariabile(Loop _Loop)
+        {
+            IList<string> Temp = new List<string>();
+            IsoNs.CodeOut.Add(47);//Leggi variabile
+            Temp.Add(_Loop.Tipo);
+            Temp.Add(_Loop.Addr);
+            ConvertBinario(Temp);
         }
 
         private void GosubLabel()
